Reading into an ActionTable that already holds items gives a mixture. Optional items missing from the new input keep their old values, so a later write puts them back into the stream. If a read fails part way, the table is left with some new items, one possibly half-filled, and some old ones.

A completed read should leave exactly what the input contained, with every absent optional item null. A read that fails should leave all thirteen items as they were, including FirstItem and ThirdItem. The item order, the stored format and the header-mismatch exception must not change.

ReadItems fills the table in place. Once the header check passes, it reads FirstItem straight into the object the table already holds, then walks the other items in a fixed order. Each optional item gets a new object through its setter just before that object is read. When an optional item is not found, its block is skipped and nothing else happens to that slot. The comment above the reads admits this: items that are not found keep whatever value the object already held.

That is harmless for a table straight from the constructor, because the eleven optional slots start out null. It is wrong for any table that already has content. Tables do live as long-held members of other objects: the report builder keeps one in a field, and the action sequence has one as its Suffix. Whether any path reads twice into the same instance still has to be checked, but ReadItems itself offers no protection, and the result would be silent.

The first example is a table whose FifthItem and NinthItem are set from an earlier read, now given an input that holds only the two mandatory items. Under the present lines the border check and the date check both fail, their blocks are skipped, and the table ends with the new FirstItem and ThirdItem beside the old BorderRecord and DateRecord. Null is what keeps an item out of the stream, so both stale records go out on the next write. Under the new lines the two locals stay null, the setters store null, and the table matches its input.

FourthItem makes the stale case worse than extra data. It has no header check of its own and is read only when ThirdItem reports ahzt() true and ahzq() false. Suppose an old FourthItem survives while the new ThirdItem reports ahzt() false. Writing that table emits a color record that the next read does not expect at that point. The border check would then meet the color record instead, and the checks after it would probably all miss as well, losing every later item.

The second weakness is failure. The setter runs before the read, so an input that breaks off inside the border record leaves a partly filled BorderRecord in FifthItem. SecondItem, if it was found, already comes from the new input, while SixthItem onwards still belong to the old one. A caller that catches the exception holds a table that corresponds to no stream at all.

Both problems have one cause: the table is modified while the outcome of the read is still unknown. So I want to separate the two steps. Every item is read into a local, and the thirteen setters run together after the last read. An optional local starts as null, so an absent item needs no special handling: its null is stored like any other value.

The cheapest alternative is to null the eleven optional slots before reading. That cures the stale items but makes failure worse, since the old content is gone by the time the exception arrives. An else branch on each check has a similar flaw, because slots already passed would be overwritten or cleared before a later item fails. Neither gives a caller a table it can still use after a bad input.

Another route is to read into a second ActionTable and copy its items over. It would work, but it builds a whole extra record only to carry thirteen references, and it runs the base class constructor again, whose effects I would have to check first. Locals of the concrete record types say the same thing directly and keep the sequence in one method, where it is easy to compare with the writing side.

FirstItem and ThirdItem need the same treatment as the rest. If they were still read in place, a failure after ThirdItem would leave the old optional items next to a new ThirdItem. They therefore get fresh objects, made with the same parameterless constructors that ActionTable() uses. The FourthItem condition has to ask the freshly read local, not the getter, because the getter still returns the previous ThirdItem at that moment.

This has one effect a caller could notice. After a successful read, FirstItem() and ThirdItem() return new objects, so a reference fetched before the read no longer follows the table. I think that is right, since the optional items already behave that way when they are found. Any code that fetches ThirdItem() first and reads the table afterwards still has to be looked for. A side benefit is that a table whose ThirdItem was set to null can now be read, where the present code would fail on the null reference.

The second example is a table with a DateRecord in NinthItem, given an input whose header, action spec and link record are good but whose border record is cut short. At present the exception leaves the new ActionSpec in SecondItem, the incomplete BorderRecord in FifthItem and the old DateRecord in NinthItem. With the locals, the same exception leaves the method before any setter runs, so all thirteen slots hold what they held before. The stream position is not restored in either case, and I leave that alone because the request concerns the table only.

What goes through the reader stays as it is. The checks run in the same order against the same builders, each record is read at the same point, and FourthItem is still decided right after ThirdItem. The text and number records that appear twice in the sequence still land by position: the earlier match goes to SixthItem or SeventhItem, the later one to TwelfthItem or ThirteenthItem. An input that fails the opening check still reaches the same throw with no item touched.

Several comments have to follow. The summary on the items should say that a completed read replaces all thirteen, and the one on ReadItems should state what a failure leaves behind. The constructor's summary says its two objects exist because ReadItems and WriteItems use them without null checks. That stops being true for reading, which makes its own objects. The constructor keeps creating both, so that the getters return something on a new table and ThirdItem can be written without a check.

A test should read a full input and then a minimal one into the same table, and assert that all eleven optional getters return null. A second should fill a table, read an input truncated inside a late item, catch the exception and assert that each getter returns the same reference as before. A third should set ThirdItem so that its color record is present, then read one where it is not, and check that FourthItem is null. Reading a full input into a new table and writing it back should still give the same bytes as today.

@@ -3,7 +3,9 @@
 	/// <summary>
 	/// Each item has a getter and setter pair. FirstItem and ThirdItem are created by the
 	/// constructor and are always read and written. The other eleven stay null until ReadItems
-	/// finds them or a caller sets them, and null means the item is left out of the stream.
+	/// finds them or a caller sets them, and null means the item is left out of the stream. A
+	/// completed ReadItems replaces all thirteen, so an optional item that the input lacks goes
+	/// back to null.
 	/// </summary>
 	[System.Runtime.CompilerServices.SpecialName]
 	public ValueRecord FirstItem()
@@ -188,7 +190,9 @@
 
 	/// <summary>
 	/// Reads the items in one fixed order that WriteItems mirrors. The order is part of the format,
-	/// so adding or moving an item means changing both methods the same way.
+	/// so adding or moving an item means changing both methods the same way. No item is stored
+	/// until the last one has been read, so a read that fails part way leaves the table with the
+	/// items it had before.
 	/// </summary>
 	protected override void ReadItems(System.IO.BinaryReader A_0)
 	{
@@ -198,28 +202,43 @@
 		if (DictionaryBuilder.vqv(CreateDefault(), A_0))
 		{
 #line hidden
-			// FirstItem and ThirdItem are read into the instances the constructor made, with no
-			// check first. Each optional item gets a fresh object just before its read. Optional
-			// items that are not found keep whatever value the object already held, because
-			// nothing here resets them to null.
-			FirstItem().__n5feceb66ffc86f38d952786c(A_0);
+			// Every item is read into a local, and the table itself is not touched until all the
+			// reads are done. FirstItem and ThirdItem are always read, with no check first. Each
+			// optional local stays null unless its item is found, and that null is what clears an
+			// item left over from earlier content.
+			ValueRecord first = new ValueRecord();
+			ActionSpec second = null;
+			LinkRecord third = new LinkRecord();
+			ColorRecord fourth = null;
+			BorderRecord fifth = null;
+			TextRecord2 sixth = null;
+			NumberRecord seventh = null;
+			StreamRecord eighth = null;
+			DateRecord ninth = null;
+			NameRecord tenth = null;
+			ArrayRecord eleventh = null;
+			TextRecord2 twelfth = null;
+			NumberRecord thirteenth = null;
+
+			first.__n5feceb66ffc86f38d952786c(A_0);
 			if (DictionaryBuilder.vqv(ActionSpec.aege(), A_0))
 			{
-				this.SetSecondItem(new ActionSpec());
-				SecondItem().__n5feceb66ffc86f38d952786c(A_0);
-			}
-			ThirdItem().__n5feceb66ffc86f38d952786c(A_0);
+				second = new ActionSpec();
+				second.__n5feceb66ffc86f38d952786c(A_0);
+			}
+			third.__n5feceb66ffc86f38d952786c(A_0);
 			// FourthItem has no header check of its own. It is read only when ThirdItem, just
 			// read, reports ahzt() true and ahzq() false, so ThirdItem must be read before it.
-			if (ThirdItem().ahzt() && !ThirdItem().ahzq())
-			{
-				this.SetFourthItem(new ColorRecord());
-				FourthItem().__n5feceb66ffc86f38d952786c(A_0);
+			// The test uses the local because ThirdItem() still returns the previous record here.
+			if (third.ahzt() && !third.ahzq())
+			{
+				fourth = new ColorRecord();
+				fourth.__n5feceb66ffc86f38d952786c(A_0);
 			}
 			if (DictionaryBuilder.vqv(BorderRecord.aiag(), A_0))
 			{
-				this.SetFifthItem(new BorderRecord());
-				FifthItem().__n5feceb66ffc86f38d952786c(A_0);
+				fifth = new BorderRecord();
+				fifth.__n5feceb66ffc86f38d952786c(A_0);
 			}
 			// TextRecord2.qks() guards both SixthItem and TwelfthItem, and NumberRecord.ibu()
 			// guards both SeventhItem and ThirteenthItem. Which slot a record lands in therefore
@@ -227,45 +246,61 @@
 			// record fills SixthItem, while one after the array record fills TwelfthItem.
 			if (DictionaryBuilder.vqv(TextRecord2.qks(), A_0))
 			{
-				this.SetSixthItem(new TextRecord2());
-				SixthItem().__n5feceb66ffc86f38d952786c(A_0);
+				sixth = new TextRecord2();
+				sixth.__n5feceb66ffc86f38d952786c(A_0);
 			}
 			if (DictionaryBuilder.vqv(NumberRecord.ibu(), A_0))
 			{
-				SetSeventhItem(new NumberRecord());
-				SeventhItem().__n5feceb66ffc86f38d952786c(A_0);
+				seventh = new NumberRecord();
+				seventh.__n5feceb66ffc86f38d952786c(A_0);
 			}
 			if (DictionaryBuilder.vqv(StreamRecord.vrr(), A_0))
 			{
-				this.SetEighthItem(new StreamRecord());
-				EighthItem().__n5feceb66ffc86f38d952786c(A_0);
+				eighth = new StreamRecord();
+				eighth.__n5feceb66ffc86f38d952786c(A_0);
 			}
 			if (DictionaryBuilder.vqv(DateRecord.aegp(), A_0))
 			{
 #line hidden
-				this.SetNinthItem(new DateRecord());
-				NinthItem().__n5feceb66ffc86f38d952786c(A_0);
+				ninth = new DateRecord();
+				ninth.__n5feceb66ffc86f38d952786c(A_0);
 			}
 			if (DictionaryBuilder.vqv(NameRecord.aggp(), A_0))
 			{
-				this.SetTenthItem(new NameRecord());
-				TenthItem().__n5feceb66ffc86f38d952786c(A_0);
+				tenth = new NameRecord();
+				tenth.__n5feceb66ffc86f38d952786c(A_0);
 			}
 			if (DictionaryBuilder.vqv(ArrayRecord.aggm(), A_0))
 			{
-				this.SetEleventhItem(new ArrayRecord());
-				EleventhItem().__n5feceb66ffc86f38d952786c(A_0);
+				eleventh = new ArrayRecord();
+				eleventh.__n5feceb66ffc86f38d952786c(A_0);
 			}
 			if (DictionaryBuilder.vqv(TextRecord2.qks(), A_0))
 			{
-				SetTwelfthItem(new TextRecord2());
-				TwelfthItem().__n5feceb66ffc86f38d952786c(A_0);
+				twelfth = new TextRecord2();
+				twelfth.__n5feceb66ffc86f38d952786c(A_0);
 			}
 			if (DictionaryBuilder.vqv(NumberRecord.ibu(), A_0))
 			{
-				this.SetThirteenthItem(new NumberRecord());
-				ThirteenthItem().__n5feceb66ffc86f38d952786c(A_0);
-			}
+				thirteenth = new NumberRecord();
+				thirteenth.__n5feceb66ffc86f38d952786c(A_0);
+			}
+
+			// All reads have succeeded, so the whole set is replaced at once. An exception above
+			// skips this part and leaves the previous items in place.
+			SetFirstItem(first);
+			SetSecondItem(second);
+			SetThirdItem(third);
+			SetFourthItem(fourth);
+			SetFifthItem(fifth);
+			SetSixthItem(sixth);
+			SetSeventhItem(seventh);
+			SetEighthItem(eighth);
+			SetNinthItem(ninth);
+			SetTenthItem(tenth);
+			SetEleventhItem(eleventh);
+			SetTwelfthItem(twelfth);
+			SetThirteenthItem(thirteenth);
 			return;
 		}
 		throw new System.Exception(LanvoDex.Actions.PdfNamedAction.b("", 14));
@@ -353,8 +388,9 @@
 	}
 
 	/// <summary>
-	/// Only FirstItem and ThirdItem are created here because ReadItems and WriteItems use them
-	/// without null checks.
+	/// Only FirstItem and ThirdItem are created here, so that their getters return an object on a
+	/// new table and WriteItems can write ThirdItem without a null check. ReadItems does not fill
+	/// these two objects; it replaces them with the ones it has read.
 	/// </summary>
 	public ActionTable()
 	{
